The configuration comparison lists differing settings by name only, and that is often not enough to act on. A setting that exists only in the local configuration, one that exists only on the device, and one whose value differs all produce the same line. The event matrix line also does not say whether the number of events differs or which event first differs. Each line should carry a short note saying which side holds the entry, or for events, both counts or the first differing event. The notes should be translatable, with readable English text when no translation exists.

CompareConfig builds two dictionaries keyed by entry name and two lists of event matrices. Entries whose names start with "EVM" become matrices, "SMS" entries attach their text to a matrix already read, and "PW" and "EventMatrixDesc" are skipped. When the device holds a name that the local side lacks, the device loop adds that name to locals with a null value. The final loop over locals.Keys then treats every entry as different unless both sides hold a non-null value whose ToArray bytes match in length and content. Each difference becomes one line built from ConfigNameToDisplayName.

This throws away information the method already has. Inside the else branch of the final loop, locals[id] being null can only mean the entry came from the device alone. A non-null locals[id] there means devices does not contain the id, so the entry is local only. Yet both cases, and a plain value mismatch, print the same "    - name" line. The same happens with the matrices. The code knows whether it took the count-mismatch branch or found the first unequal pair at index i, but either way it emits one bare "EVM" line.

I will add a short note in parentheses after the name. For a local-only entry it says "only in the local configuration". For a device-only entry it says "only in the device". For a count mismatch it gives both counts, and for unequal pairs it names the first differing event. That event is numbered i + 1, since ConfigToScreen numbers descriptors from 1 with Order = i+1, so the number matches what the user sees on screen. A plain byte mismatch keeps its line without a note. The value is the same kind of setting on both sides, and naming it is already what the user needs.

The texts should go through the language manager like every other message in this method, which already uses "msgDiffs" and "msgNoDiffs" in the "Message" category. ConfigNameToDisplayName already handles a missing key: it treats a "<???>" or empty result as absent and falls back to the raw name. New keys such as "msgDiffOnlyLocal" probably do not exist yet in every language file, so I will reuse that idea in a small helper. It asks for the key in "Message" and returns an English fallback when the result is "<???>" or empty. That way the feature works before the translations are written. I expect the lookup to behave the same in the "Message" category as it does in "Text", but that still has to be checked.

A second small helper will format one difference line: the display name, then " ({detail})" when a note exists, then "\r\n". Both the EVM line and the per-entry line use it, so the two stay consistent and the "\r\n" layout that strDiffs relies on does not change. I considered passing the note into ConfigNameToDisplayName. That function's job is to translate a name, and its output format is easier to keep stable if the note is appended outside it.

Only the text of the difference lines changes. Which entries count as different, their order, the "EVM" line coming first, the heading from "msgDiffs", and the "msgNoDiffs" message when nothing differs all stay as they are. The single message box at the end is also untouched. ConfigNameToDisplayName keeps its signature. The only callers of CompareConfig pass the local BuildConfig result and the device ConfigBuilder, and nothing about those arguments changes.

Some edge cases need care. The EVM count formats use placeholders {0} and {1}. A translation that leaves out a placeholder still formats fine, but one with stray braces would throw. That is the same risk as any formatted translated message, so I accept it. Because C# does not allow a second local with the same name inside the loop, the note variable is declared once before the EVM check and reset to empty at the top of each loop iteration. That way a note from an earlier entry cannot leak onto the next one. The devices[id] != null test stays in place even though the device loop never stores null there, because the note logic only looks at locals[id].

Two examples show the difference. Suppose the local configuration has K1 and the device does not, and the device has three event matrices while the local side has four. Today the box lists "    - " plus the expEVM text and "    - " plus the expK1 text, nothing more. With the change, and without translations, it lists the expEVM text followed by "(local: 4, device: 3 events)" and the expK1 text followed by "(only in the local configuration)". If both sides have four matrices and the second pair differs, the EVM note reads "(first difference at event 2)".

Two comments become false and need rewriting. The device-loop comment says the null placeholder makes the entry count as different, and it should now say the entry is reported as present on the device only. The comment above the final loop should mention that one-sided entries are marked with their side. The EVM comment and the summary of CompareConfig should say what the notes contain.

A test should feed two small ConfigBuilders into the comparison and check the resulting text. One case has an entry only locally, one only on the device, and one with different bytes, and a test should assert that only the first two carry notes. Separate cases should check the EVM note for unequal counts and for an unequal pair at a known index. A last case should check that identical inputs still produce the "msgNoDiffs" text unchanged.

@@ -634,8 +634,30 @@
 			return displayName;
 		}
 		/// <summary>
+		/// Returns the translated message for the key, or the fallback text when the key yields
+		/// "&lt;???&gt;" or an empty result.
+		/// </summary>
+		private string TranslateOrDefault(string key, string fallback)
+		{
+			string str = LanguageManager.Translate.GetValue(key, "Message");
+			if ("<???>".Equals(str)) str = null;
+			return string.IsNullOrEmpty(str) ? fallback : str;
+		}
+		/// <summary>
+		/// Formats one line of the difference list, appending the detail in parentheses when it is
+		/// not empty.
+		/// </summary>
+		private string FormatDiffLine(string cfgName, string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+				return string.Format("{0}\r\n", ConfigNameToDisplayName(cfgName));
+			return string.Format("{0} ({1})\r\n", ConfigNameToDisplayName(cfgName), detail);
+		}
+		/// <summary>
 		/// Sorts both configurations by entry name, compares all event matrices as a single item
 		/// and every other entry byte by byte, and shows the names that differ in a message box.
+		/// Entries found on one side only are marked with that side, and the event matrix line
+		/// gives both counts or the number of the first differing event.
 		/// </summary>
 		private void CompareConfig(ConfigBuilder cbLocal, ConfigBuilder cbDevice)
 		{
@@ -712,7 +734,7 @@
 				else
 				{
 					// A name found only on the device is added to locals with a null value, so the
-					// loop below reports it as different.
+					// loop below reports it as present on the device only.
 					if (!locals.ContainsKey(cb.Name))
 						locals.Add(cb.Name, null);
 
@@ -722,8 +744,10 @@
 
 			strDiffs = string.Empty;
 			isDiff = false;
+			string detail = string.Empty;
 			// A different matrix count, or the first pair whose Equals returns false, produces a
-			// single "EVM" line.
+			// single "EVM" line; its note gives both counts or the number of the first differing
+			// event, counted from 1 as on screen.
 			if (localsEvm.Count == devicesEvm.Count)
 			{
 				for (int i = 0; i < localsEvm.Count; i++)
@@ -731,6 +755,7 @@
 					if (!localsEvm[i].Equals(devicesEvm[i]))
 					{
 						isDiff = true;
+						detail = string.Format(TranslateOrDefault("msgDiffEvmFirst", "first difference at event {0}"), i + 1);
 						break;
 					}
 				}
@@ -738,15 +763,18 @@
 			else
 			{
 				isDiff = true;
-			}
-			if (isDiff) strDiffs += string.Format("{0}\r\n", ConfigNameToDisplayName("EVM"));
+				detail = string.Format(TranslateOrDefault("msgDiffEvmCount", "local: {0}, device: {1} events"), localsEvm.Count, devicesEvm.Count);
+			}
+			if (isDiff) strDiffs += FormatDiffLine("EVM", detail);
 
 			foreach (string id in locals.Keys)
 			{
 
 				isDiff = false;
-				// An entry present on one side only counts as a difference; entries on both sides
-				// differ if their serialised bytes differ in length or in any byte.
+				detail = string.Empty;
+				// An entry present on one side only counts as a difference and is marked with the
+				// side that holds it; entries on both sides differ if their serialised bytes differ
+				// in length or in any byte.
 				if (locals[id] != null && devices.ContainsKey(id) && devices[id] != null)
 				{
 					byte[] localConfigValue = locals[id].ToArray();
@@ -772,9 +800,13 @@
 				else
 				{
 					isDiff = true;
+					if (locals[id] == null)
+						detail = TranslateOrDefault("msgDiffOnlyDevice", "only in the device");
+					else
+						detail = TranslateOrDefault("msgDiffOnlyLocal", "only in the local configuration");
 				}
 				if (isDiff)
-					strDiffs += string.Format("{0}\r\n", ConfigNameToDisplayName(id));
+					strDiffs += FormatDiffLine(id, detail);
 			}
 
 			// With no differing names, only the "no differences" message is shown; otherwise the
